Backing out of a menu can choose the wrong entry. If the entry given as the menu's cancel entry is not actually one of its entries, backing out silently puts the cursor on the first entry and chooses that instead. That first entry could be "Buy" or "Quit" rather than a harmless "Back".

The cursor can also keep an index that no longer exists after entries are taken out of the list. Reading the selected entry then throws.

Backing out should choose the real cancel entry, or fall back to the last Cancel entry. The cursor should always point at an existing entry.

Two things in `Menu` let the cursor end up somewhere it should not be. Both come from the same assumption: that whatever index the cursor holds, or whatever entry the menu was told to treat as its cancel entry, is still one of the entries in `Items`.

The first is in `SelectCancelItem`. It picks `_cancelItem` if one was set, and otherwise the last entry whose `Action` is `MenuActions.Cancel`. It then assigns `CursorPosition = Items.IndexOf(item)` and calls `Select()`. Nothing checks that the explicit cancel entry is actually in `Items`. If it is not, `IndexOf` returns -1. The `CursorPosition` setter clamps with `Math.Max(0, Math.Min(value, Items.Count - 1))`, which turns -1 into 0. The menu then chooses its first entry.

That is worse than doing nothing. The first entry is usually an OK or Select entry, so `Select()` plays the accept sound, raises that entry's `Selected` and fires `ItemSelected`. The player pressed the back key, and something like a purchase happens.

Take a menu with entries Buy, Sell and Leave, where Leave is a Cancel entry, and a cancel entry that was never added to it. Today `IndexOf` gives -1, the clamp gives 0, and Buy is chosen. With the fix, the explicit entry is not found, so the lookup falls back to the last Cancel entry at index 2, and Leave is chosen. The menu goes back as the player meant.

The cancel entry can stop being in the list in ordinary ways. A menu can be rebuilt after `SetCancelMenuItem` was called. The entry can be created but never passed to `AddItem`. Or the entry can be removed later, because `Items` is an internal `List<MenuItem>` that other code can change. The pause menu sets its continue entry this way and the mouse mapper backs out through `SelectCancelItem`, so this path is in real use.

The second problem is the stored index. `_cursorPosition` is clamped only when `CursorPosition` is assigned. The getter returns the raw field, and `SelectedItem` indexes `Items[CursorPosition]` directly. If the list shrinks after the cursor was placed, the cursor can point past the end. For example, the cursor is at 4 in a five-entry menu, and the menu is then cut down to two entries. `SelectedItem` then throws `ArgumentOutOfRangeException`.

That getter is read every frame by the menu mode's tooltip text, so one stale index would bring the game down. It is probably reachable wherever a menu's entries are trimmed in place, such as a merchant list that loses entries. With the fix, the getter clamps the same way the setter does, so the same read yields index 1 and the second entry.

I put the clamp in one small helper, `ClampToItems`, used by both the getter and the setter. That way the two cannot drift apart. The expression is exactly the one the setter already uses, so every value callers assign today lands where it lands now. Setting the position to 1 in a confirmation menu still gives 1, and any assignment on an empty menu still gives 0.

I considered clamping `_cursorPosition` at every place the list might change instead. But `Items` is handed out as a plain list, so the menu cannot see those changes. Clamping on read is the only place that is always right.

`MoveCursor` needs a matching change. It computes the new position from the raw field, and modulo arithmetic on a stale index gives a different answer than moving from the entry the player actually sees. Take a cursor stuck at 7 in a three-entry menu and a step of -1. Today it gives ((6 % 3) + 3) % 3 = 0. Moving from the clamped entry 2 gives 1, the entry just above the highlighted one. So it should start from `CursorPosition`. For any in-range cursor, the result is the same as before.

For `SelectCancelItem`, I move the lookup into `FindCancelItemIndex`, which returns an index rather than an entry. It uses the explicit cancel entry only when `IndexOf` finds it. Otherwise it falls back to `Items.FindLastIndex` with the same Cancel predicate the method uses now, and returns -1 when there is neither.

`SelectCancelItem` then returns early on -1 and leaves the cursor alone. It does not assign the clamped index. Working with indices means the -1 from the `IndexOf` call that caused the problem in the first place is checked before it reaches the setter.

I chose falling back over throwing from `SetCancelMenuItem` for a foreign entry. Throwing would add a new exception to a method callers use today. It also could not catch an entry removed after being set. The fallback matches what the menu already does when no cancel entry was given.

Several edge cases need to keep working. A menu with no entries still does nothing when backing out, and its selected entry is still null. When the explicit cancel entry is present, it is still chosen even if its `Action` is not Cancel. This matters because the pause menu's continue entry relies on it to raise `ItemSelected`. When no cancel entry was set, the last Cancel entry is still chosen as before. `CursorReset`, `Select` and `GoBack` need no change, since `Select` goes through `SelectedItem`, which is now safe.

Two comments become wrong and need mending. `SetCancelMenuItem` says null leaves the menu without a cancel entry, which was already untrue given the fallback. It should now say that null, or an entry not in the menu, leaves backing out to the last Cancel entry. The `SelectCancelItem` summary should also say it does nothing, and leaves the cursor where it is, when there is no entry to choose. I add short summaries to `CursorPosition` and `SelectedItem` so the new guarantee is written down where callers read it.

A test should cover four cases. First, backing out with a cancel entry that is not in the menu chooses the last Cancel entry and never raises `ItemSelected` for the first entry. Second, with no Cancel entries at all, backing out leaves the cursor and raises nothing. Third, after removing entries from `Items` past the cursor, `SelectedItem` returns the last entry instead of throwing. Fourth, moving the cursor by -1 from a stale index lands just above the last entry.

@@ -43,12 +43,19 @@
             get { return Items.Count; }
         }
 
+        /// <summary>
+        /// The index of the entry under the cursor. It always lies within the current entries,
+        /// even if entries have been taken out of the list since it was set; 0 when there are none.
+        /// </summary>
         public int CursorPosition
         {
-            get { return _cursorPosition; }
-            set { _cursorPosition = Math.Max(0, Math.Min(value, Items.Count - 1)); }
+            get { return ClampToItems(_cursorPosition); }
+            set { _cursorPosition = ClampToItems(value); }
         }
 
+        /// <summary>
+        /// The entry under the cursor; null when the menu has no entries.
+        /// </summary>
         internal MenuItem SelectedItem
         {
             get { return Items.Count == 0 ? null : Items[CursorPosition]; }
@@ -70,13 +77,14 @@
         }
 
         /// <summary>
-        /// Moves the cursor by the step, wrapping round the entries.
+        /// Moves the cursor by the step from the entry it is on, wrapping round the entries.
         /// </summary>
         internal void MoveCursor(int step)
         {
             if (Items.Count == 0)
                 return;
-            _cursorPosition = ((_cursorPosition + step) % Items.Count + Items.Count) % Items.Count;
+            int start = CursorPosition;
+            _cursorPosition = ((start + step) % Items.Count + Items.Count) % Items.Count;
             PlaySound(SoundEffects.UiCursorMove);
         }
 
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// The entry that backing out chooses; null leaves the menu without one.
+        /// The entry that backing out chooses. Null, or an entry that is not among the menu's
+        /// entries when backing out, leaves backing out to the last Cancel entry.
         /// </summary>
         internal void SetCancelMenuItem(MenuItem item)
         {
@@ -113,15 +122,39 @@
         }
 
         /// <summary>
-        /// Moves to the cancel entry, or else the last Cancel entry, and chooses it.
+        /// Moves to the cancel entry, or else the last Cancel entry, and chooses it. Does nothing,
+        /// and leaves the cursor where it is, when the menu has neither.
         /// </summary>
         public void SelectCancelItem()
         {
-            MenuItem item = _cancelItem ?? Items.FindLast(i => i.Action == MenuActions.Cancel);
-            if (item == null)
+            int index = FindCancelItemIndex();
+            if (index < 0)
                 return;
-            CursorPosition = Items.IndexOf(item);
+            CursorPosition = index;
             Select();
+        }
+
+        /// <summary>
+        /// The index of the cancel entry if it is one of the entries, or else of the last Cancel
+        /// entry; -1 when there is neither.
+        /// </summary>
+        int FindCancelItemIndex()
+        {
+            if (_cancelItem != null)
+            {
+                int index = Items.IndexOf(_cancelItem);
+                if (index >= 0)
+                    return index;
+            }
+            return Items.FindLastIndex(i => i.Action == MenuActions.Cancel);
+        }
+
+        /// <summary>
+        /// Keeps an index within the current entries; 0 when there are none.
+        /// </summary>
+        int ClampToItems(int index)
+        {
+            return Math.Max(0, Math.Min(index, Items.Count - 1));
         }
 
         static void PlaySound(SoundEffects sound)
